The live preview often shows something other than the current settings. While one preview render is running, every other change is thrown away, so a quick slider drag or a fast series of edits can leave the preview stuck on an older state until the user touches another control. Loading a saved design is worse: the first control to fire renders with the previous background picture, and every later change is dropped. The preview should always end up showing the latest text, styling and background, loading a design should render it once and correctly, and the final saved image should never be produced while a preview render is still running.

Today every control handler writes its value into _textImageSettings and calls GenerateNewImage. That method checks a static flag, _generatingNewImage, and returns at once if a render is already running. The flag's own comment says the request is "dropped, not queued, so the preview catches up only on the next change." So the last change in a burst is lost whenever it lands while a render is running. If a slider moves from 10 to 20 during a render, the request for 20 returns early. The render that was running finishes with whatever it read, and nothing renders 20 until the user changes something else.

Assigning a whole settings object is worse. The TextImageSettings setter calls UpdateUi, which sets the controls one by one and writes _imageSource last. Setting TextEntry.Text raises OnTextChanged, which calls GenerateNewImage(_imageSource) while _imageSource still holds the old path. Take new settings with ImageSource "/photos/sea.jpg" and Text "Calm", and a current _imageSource of "". The first render starts with fileName "". Every later request, including the ones from the font, colour and slider controls, hits the flag and is dropped. The preview shows "Calm" over the plain colour. It is put right only by the delayed call in OnViewAppearing, 350 ms later, and that call is dropped too if the first render is still going. Both edit pages set TextImageSettings directly when a design is selected or a new one starts, so this path is common.

There is also a quieter race. The worker reads _textImageSettings field by field while the UI thread may still be writing to it, so a render can mix values from two different moments.

I want three properties. First, no change is ever lost: a request that arrives during a render must lead to one more render with the newest state. Second, the requests made while UpdateUi fills the controls collapse into one render, made after _imageSource and every control hold the new values. Third, each render works from a consistent copy of the settings.

For the first property, a plain queue would render every intermediate slider position one after another, which is wasted work. I coalesce instead. GenerateNewImage builds a request, the background path plus a copy of the settings, and stores it as the single pending request, replacing any older one. If no render loop is active for this instance, it starts one on the thread pool. The loop takes the pending request, renders it, and checks again. It stops only when it finds nothing pending, and it clears its running flag under the same lock, so a request arriving at that moment either is picked up or starts a fresh loop. In the slider example, 20 replaces nothing or replaces 15, and it is rendered as soon as the current render ends.

The copy comes from _textImageSettings.Clone(). The edit page already calls Clone on these settings when it stores a design, so the method exists and probably returns a TextImageSettings. The copy is taken on the thread that made the request, which is the UI thread for every control handler, so the worker never reads the live object. Because a newer request replaces the pending one, the copy that finally renders is still the latest state, which keeps what the old comment promised: a change made in between is included.

The old flag was static, so at most one render ran across all instances of this view. Probably that matters, because DealWithImage returns a path and may reuse shared output or Skia resources; I have not checked that, so I keep the restriction. A static SemaphoreSlim with a count of one now gates the actual DealWithImage call, and the coalescing state is per instance. Another instance no longer drops its request. It waits its turn, and its loop still renders its newest state.

For UpdateUi I add a small suppression counter. While it is above zero, GenerateNewImage returns without recording anything. UpdateUi raises the counter, assigns the controls and _imageSource inside try/finally, lowers the counter, and then makes one request itself. In the "/photos/sea.jpg" example that request carries the new path and all the new values, so the first preview after loading a design is right without waiting for OnViewAppearing. I use a counter rather than a bool so that a nested UpdateUi, if one ever happens, cannot switch suppression off early. The constructor's call to UpdateUi now starts exactly one render, and I change its comment to say so.

The events need care because the edit page uses ImageGenerationStarted and ImageGenerationCompleted, probably for a busy indicator. Before, each accepted render raised one Started and one Completed, and a dropped request raised neither, so they stayed paired. With coalescing I raise Started when a loop begins and Completed once the loop has drained. They stay paired, and the indicator stays up for the whole burst instead of flickering between renders. The Started doc said "raised on the main thread", but OnViewAppearing calls GenerateNewImage from Task.Run, where the old code raised it on a worker. I route Started through a small helper that invokes directly on the main thread and otherwise posts to it. Completed is still posted with BeginInvokeOnMainThread.

ImageSourceChanged still fires on a worker thread, once per finished render, and subscribers still have to marshal to the main thread themselves; I keep that comment. I do raise it after releasing the gate, so a slow subscriber no longer holds up renders in other instances, and I mend the comment that said renders stay blocked until subscribers return. I also considered skipping results that are already stale when a newer request is waiting. I reject that: during a continuous slider drag every result would be stale and the preview would freeze until the user let go.

Failure handling matters more now, because one stuck loop would block the instance for good. Before, an exception ended the task and the finally cleared the flag. Now a render exception is caught inside the loop, the gate is released in finally, and the loop goes on to any newer request. A throwing ImageSourceChanged subscriber is caught as well, because otherwise the loop would exit with its running flag still set and every later request would be swallowed. That exception went unobserved before too, so nothing that used to surface is hidden now.

GetFullImageSourceAsync produces the final output with the same renderer, and for a still image with the same DealWithImage. Nothing stops it today from overlapping a preview render that is still running, even though preview renders are otherwise kept apart. I make it wait on the same gate and hold it through either branch, releasing it in finally. A save made right after an edit then waits for the in-flight preview and keeps new previews out while the final image is produced. Its result, the copy of _imageSource into the settings, and the GIF test are all unchanged. Callers already await it, so the only difference they notice is a possible short wait.

Edge cases. A GenerateNewImage call from the OnViewAppearing worker while UpdateUi is running on the UI thread is suppressed, but UpdateUi makes its own request right afterwards with the same or newer values, so nothing is lost. Clone is then taken on a worker, which is no worse than the worker reads that already happen there. Picking the same affirmation twice still raises no TextChanged and so no render, as before. The static _generatingNewImage field is private and goes away.

A test should pin down four things. Assigning TextImageSettings with a new ImageSource produces exactly one ImageSourceChanged, rendered with the new path. A change made during a slow render produces exactly one follow-up render with the newest values, and no intermediate ones. Started and Completed stay balanced across a burst. A renderer that throws once does not stop the next request from rendering.

@@ -37,12 +37,15 @@
     }
 
     /// <summary>
-    /// Carries the string returned by DealWithImage, and is raised from the worker thread inside
-    /// GenerateNewImage, not from the main thread.
+    /// Carries the string returned by DealWithImage, once for every finished preview render, and is
+    /// raised from the render worker thread, not from the main thread.
     /// </summary>
     public event EventHandler<string>? ImageSourceChanged;
 
-    /// <summary>Raised on the main thread when a preview render starts and when it ends.</summary>
+    /// <summary>
+    /// Raised on the main thread when a run of preview renders starts, and once more when no newer
+    /// request is left to render. Changes made during the run extend it instead of starting a new one.
+    /// </summary>
     public event EventHandler? ImageGenerationStarted;
     public event EventHandler? ImageGenerationCompleted;
 
@@ -52,11 +55,28 @@
         : _textImageSettings.Text.Trim();
 
     /// <summary>
-    /// Static, so at most one preview render runs at a time across every instance of this view. A
-    /// request that arrives while it is set is dropped, not queued, so the preview catches up only
-    /// on the next change.
-    /// </summary>
-    private static bool _generatingNewImage;
+    /// Static, so at most one render runs at a time across every instance of this view, including
+    /// the final render in GetFullImageSourceAsync. Other renders wait for it instead of being dropped.
+    /// </summary>
+    private static readonly SemaphoreSlim _renderGate = new(1, 1);
+
+    /// <summary>Guards _pendingRequest and _renderLoopRunning, which the main thread and the worker share.</summary>
+    private readonly object _renderLock = new();
+
+    /// <summary>
+    /// The newest preview request that has not been rendered yet. A request made while a render is
+    /// running replaces any older waiting one, so the next render always draws the latest state.
+    /// </summary>
+    private PreviewRequest? _pendingRequest;
+
+    /// <summary>True from the first request of a run until the worker finds no request left.</summary>
+    private bool _renderLoopRunning;
+
+    /// <summary>
+    /// Above zero while UpdateUi fills the controls. Requests raised by their change handlers are
+    /// ignored then, and UpdateUi makes a single request once every value is in place.
+    /// </summary>
+    private int _renderSuppressionDepth;
 
     /// <summary>
     /// Current background picture path; empty means the background colour alone is drawn. It is
@@ -78,8 +98,7 @@
         FontNamePicker.ItemsSource = FontHelper.ListSupportedFonts();
         FontSizePicker.ItemsSource = FontHelper.ListFontSizes();
 
-        // Pushes the default settings into the controls, and their change handlers can start the
-        // first render.
+        // Pushes the default settings into the controls and then starts one render for them.
         UpdateUi(_textImageSettings);
     }
 
@@ -102,25 +121,35 @@
         // afterwards stores the same picture that was rendered.
         _textImageSettings.ImageSource = _imageSource;
 
-        // Only a case-insensitive "gif" ending of a file that exists sends the picture down the
-        // animated path; anything else, including an empty source, is rendered as a still image.
-        if (_textImageSettings.ImageSource.EndsWith("gif", StringComparison.OrdinalIgnoreCase) && File.Exists(_textImageSettings.ImageSource))
-        {
-            // The GIF branch is awaited and reports progress. The still-image branch runs
-            // synchronously on the calling thread.
-            return await SkiaSharpTextEditUtils.DealWithGif(_textImageSettings.ImageSource,
-                _textImageSettings.Text,
+        // Waits for a preview render that is still running, and keeps new ones waiting, so the final
+        // output is never produced at the same time as a preview.
+        await _renderGate.WaitAsync();
+        try
+        {
+            // Only a case-insensitive "gif" ending of a file that exists sends the picture down the
+            // animated path; anything else, including an empty source, is rendered as a still image.
+            if (_textImageSettings.ImageSource.EndsWith("gif", StringComparison.OrdinalIgnoreCase) && File.Exists(_textImageSettings.ImageSource))
+            {
+                // The GIF branch is awaited and reports progress. The still-image branch runs
+                // synchronously once the gate is held.
+                return await SkiaSharpTextEditUtils.DealWithGif(_textImageSettings.ImageSource,
+                    _textImageSettings.Text,
+                    _textImageSettings.TextColor, _textImageSettings.BackgroundColor, _textImageSettings.FontFamily,
+                    _textImageSettings.TextAlign, _textImageSettings.FontSize, _textImageSettings.PaddingTop,
+                    _textImageSettings.PaddingLeftRight, _textImageSettings.IsBoldText,
+                    _textImageSettings.IsItalicText, _textImageSettings.IsUnderlineText, progress);
+            }
+
+            return SkiaSharpTextEditUtils.DealWithImage(_textImageSettings.ImageSource, _textImageSettings.Text,
                 _textImageSettings.TextColor, _textImageSettings.BackgroundColor, _textImageSettings.FontFamily,
                 _textImageSettings.TextAlign, _textImageSettings.FontSize, _textImageSettings.PaddingTop,
                 _textImageSettings.PaddingLeftRight, _textImageSettings.IsBoldText,
                 _textImageSettings.IsItalicText, _textImageSettings.IsUnderlineText, progress);
         }
-
-        return SkiaSharpTextEditUtils.DealWithImage(_textImageSettings.ImageSource, _textImageSettings.Text,
-            _textImageSettings.TextColor, _textImageSettings.BackgroundColor, _textImageSettings.FontFamily,
-            _textImageSettings.TextAlign, _textImageSettings.FontSize, _textImageSettings.PaddingTop,
-            _textImageSettings.PaddingLeftRight, _textImageSettings.IsBoldText,
-            _textImageSettings.IsItalicText, _textImageSettings.IsUnderlineText, progress);
+        finally
+        {
+            _renderGate.Release();
+        }
     }
 
     private void OnAffirmationSelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -285,57 +314,146 @@
     private void UpdateUi(TextImageSettings textImageSettings)
     {
         // Each assignment can raise that control's change handler, which writes the value back and
-        // asks for a render. Because of the static guard, only the first of these requests runs.
-        TextEntry.Text = textImageSettings.Text;
-        FontNamePicker.SelectedItem = textImageSettings.FontFamily;
-        FontSizePicker.SelectedItem = textImageSettings.FontSize;
-        TextAttributesControls.IsBold = textImageSettings.IsBoldText;
-        TextAttributesControls.IsItalic = textImageSettings.IsItalicText;
-        TextAttributesControls.IsUnderline = textImageSettings.IsUnderlineText;
-        TextAlignControls.Align = textImageSettings.TextAlign;
-        LeftRightOffsetSlider.Value = textImageSettings.PaddingLeftRight;
-        TopOffsetSlider.Value = textImageSettings.PaddingTop;
-        BackgroundChooser.SelectedColor = textImageSettings.BackgroundColor;
-        TextColorChooser.SelectedColor = textImageSettings.TextColor;
-        // Set last, after the controls, so the stored path comes from the new settings.
-        _imageSource = textImageSettings.ImageSource;
+        // asks for a render. Those requests are ignored while the controls are filled, because they
+        // would see a mix of old and new values and the old background path.
+        _renderSuppressionDepth++;
+        try
+        {
+            TextEntry.Text = textImageSettings.Text;
+            FontNamePicker.SelectedItem = textImageSettings.FontFamily;
+            FontSizePicker.SelectedItem = textImageSettings.FontSize;
+            TextAttributesControls.IsBold = textImageSettings.IsBoldText;
+            TextAttributesControls.IsItalic = textImageSettings.IsItalicText;
+            TextAttributesControls.IsUnderline = textImageSettings.IsUnderlineText;
+            TextAlignControls.Align = textImageSettings.TextAlign;
+            LeftRightOffsetSlider.Value = textImageSettings.PaddingLeftRight;
+            TopOffsetSlider.Value = textImageSettings.PaddingTop;
+            BackgroundChooser.SelectedColor = textImageSettings.BackgroundColor;
+            TextColorChooser.SelectedColor = textImageSettings.TextColor;
+            // Set last, after the controls, so the stored path comes from the new settings.
+            _imageSource = textImageSettings.ImageSource;
+        }
+        finally
+        {
+            _renderSuppressionDepth--;
+        }
+
+        // One render for the whole object, with every value and the background path in place.
+        GenerateNewImage(_imageSource);
     }
 
     private void GenerateNewImage(string fileName)
     {
-        // Returns before ImageGenerationStarted, so a dropped request raises neither event.
-        if (_generatingNewImage)
-        {
-            return;
-        }
-
-        _generatingNewImage = true;
-        ImageGenerationStarted?.Invoke(this, EventArgs.Empty);
-        Task.Run(() =>
-        {
+        // While UpdateUi fills the controls, their write-backs belong to one change; UpdateUi makes
+        // the single request itself once it is done.
+        if (_renderSuppressionDepth > 0)
+        {
+            return;
+        }
+
+        // The settings are copied here, on the thread that made the change, so the worker never
+        // reads an object that the controls are still writing to.
+        var request = new PreviewRequest(fileName, _textImageSettings.Clone());
+
+        bool startLoop;
+        lock (_renderLock)
+        {
+            // A newer request replaces a waiting one; it already holds every later change.
+            _pendingRequest = request;
+            startLoop = !_renderLoopRunning;
+            _renderLoopRunning = true;
+        }
+
+        // A running loop picks the request up after its current render, so nothing is dropped.
+        if (!startLoop)
+        {
+            return;
+        }
+
+        RunOnMainThread(() => ImageGenerationStarted?.Invoke(this, EventArgs.Empty));
+        Task.Run(RenderPendingRequestsAsync);
+    }
+
+    private async Task RenderPendingRequestsAsync()
+    {
+        while (true)
+        {
+            PreviewRequest? request;
+            lock (_renderLock)
+            {
+                request = _pendingRequest;
+                _pendingRequest = null;
+                if (request == null)
+                {
+                    // Nothing arrived during the last render, so the run is over and the next
+                    // request starts a new one.
+                    _renderLoopRunning = false;
+                    break;
+                }
+            }
+
+            string? imageSource = null;
+            await _renderGate.WaitAsync();
             try
             {
-                // The settings are read when the task runs, not when the request was made, so a
-                // change made in between is included.
-                var imageSource = SkiaSharpTextEditUtils.DealWithImage(fileName, _textImageSettings.Text,
-                    _textImageSettings.TextColor, _textImageSettings.BackgroundColor, _textImageSettings.FontFamily,
-                    _textImageSettings.TextAlign, _textImageSettings.FontSize, _textImageSettings.PaddingTop,
-                    _textImageSettings.PaddingLeftRight,
-                    _textImageSettings.IsBoldText, _textImageSettings.IsItalicText, _textImageSettings.IsUnderlineText,
-                    null);
+                imageSource = RenderPreview(request);
+            }
+            catch (Exception)
+            {
+                // A failed render leaves the last preview in place; a newer request still runs.
+            }
+            finally
+            {
+                _renderGate.Release();
+            }
+
+            if (imageSource == null)
+            {
+                continue;
+            }
+
+            try
+            {
                 // Subscribers run on the worker thread and must move to the main thread themselves
-                // before touching controls.
+                // before touching controls. Raised after the gate is released, so a slow subscriber
+                // does not hold up renders in other instances of this view.
                 ImageSourceChanged?.Invoke(this, imageSource);
             }
-            finally
-            {
-                // Cleared only after the subscribers return, so renders stay blocked until then,
-                // and also when the render throws, so later renders still run.
-                _generatingNewImage = false;
-                // Posted to the main thread, unlike ImageSourceChanged, so handlers can update
-                // busy indicators directly.
-                MainThread.BeginInvokeOnMainThread(() => ImageGenerationCompleted?.Invoke(this, EventArgs.Empty));
-            }
-        });
-    }
+            catch (Exception)
+            {
+                // A failing subscriber must not stop the loop, or every later request would wait forever.
+            }
+        }
+
+        // Posted to the main thread, unlike ImageSourceChanged, so handlers can update busy
+        // indicators directly.
+        MainThread.BeginInvokeOnMainThread(() => ImageGenerationCompleted?.Invoke(this, EventArgs.Empty));
+    }
+
+    private static string RenderPreview(PreviewRequest request)
+    {
+        var settings = request.Settings;
+
+        return SkiaSharpTextEditUtils.DealWithImage(request.FileName, settings.Text,
+            settings.TextColor, settings.BackgroundColor, settings.FontFamily,
+            settings.TextAlign, settings.FontSize, settings.PaddingTop,
+            settings.PaddingLeftRight,
+            settings.IsBoldText, settings.IsItalicText, settings.IsUnderlineText,
+            null);
+    }
+
+    private static void RunOnMainThread(Action action)
+    {
+        if (MainThread.IsMainThread)
+        {
+            action();
+        }
+        else
+        {
+            MainThread.BeginInvokeOnMainThread(action);
+        }
+    }
+
+    /// <summary>One preview to draw: the background path and a copy of the settings taken when it was asked for.</summary>
+    private sealed record PreviewRequest(string FileName, TextImageSettings Settings);
 }
